Every page that the navigation service knows is set up with a full component address, so the assembly name, the views folder and the relative-address flag are spelled out again for each one. That buries the only two things that differ, the key and the view file, and a slip in the repeated part is easy to miss and probably only shows when somebody navigates there. State the shared part of the address once and let each page entry carry just its key and its place under the views folder. All existing keys must keep leading to exactly the same pages.

CreateNavigationService is in effect a table. It creates a NavigationService, pairs sixty string keys with sixty XAML pages and returns the service. Each pairing is a call to Configure with a key and a new Uri, and every Uri is built from a full literal that begins with /Cash;component/Views/ and is marked UriKind.Relative. The only information in a row is the key and the part of the path after Views/.

The cause of the awkwardness is that this table has no notion of where views live. The assembly name, the component marker and the Views folder are facts about the whole application, yet they are written sixty times as if they were facts about each page. The compiler has no opinion on any of those strings. Uri accepts a relative address with a misspelled assembly name as readily as a correct one, so a slip passes construction and probably only surfaces when WPF tries to load the page.

The repetition matters more here than in most tables because the interesting rows are irregular, and the comments say so. ScanInPay points to ScanInPaymentPageControl.xaml, BalanceRechargeSelect sits with the recharge keys but lives under Member/BalancePay, and MemberRechargeDetailCollect maps to a file whose name starts with MemberMember. A reader checking one of these has to look past some twenty characters of constant prefix and a trailing flag to reach the part that may surprise.

I want one place that knows the address form and rows that carry only what varies. A private constant, ViewRoot, holds /Cash;component/Views/, and a small private static method, ConfigurePage, takes the service, a key and a path below that root, builds the Uri and hands it to Configure. The sixty rows then become calls to ConfigurePage. The rule for forming an address and the list of pages are separate things, and each can be read without the other.

The irregular names rule out going further and deriving the path from the key. A convention such as key plus PageControl.xaml would hold for Scan and PreFail, but not for Huabei, whose file is HuaBeiPageControl.xaml with a different capital, nor for PrintAgain, which has no suffix, nor for any of the settings pages. I would need an exception list more than half as long as the table, and the exceptions would be harder to find. Explicit paths stay.

I also considered passing the folder separately, so that a group like the settings pages names Setting once. It reads well for that group, but the member rows move between Recharge, BalancePay and Currency within a few lines, and the payment group ends with one page from Refund and one from Application. Rows would then depend on whichever folder was in force above them. A single path per row can be checked on its own, so I prefer it.

The paths keep their .xaml extension even though the helper could append it. All sixty files have it, so appending would be safe today, but keeping the whole file name in the row means that a text search for MemberScanPageControl.xaml still lands on its entry. Somebody renaming a view is likely to search for exactly that, and the saving of five characters is not worth losing it.

Taking an ordinary row, the key Cashier today gets a Uri from the literal /Cash;component/Views/Main/Cashier/CashierPageControl.xaml. With the helper the row supplies Main/Cashier/CashierPageControl.xaml, ViewRoot goes in front, and the joined string is the same one, again with UriKind.Relative. Configure receives an equal key and an equal Uri, so nothing after that point can tell the difference.

An irregular row works the same way. MemberRechargeDetailCollect supplies Member/Detail/MemberMemberRechargeDetailCollect.xaml, and the result is /Cash;component/Views/Member/Detail/MemberMemberRechargeDetailCollect.xaml, which is what stands there now. The doubled Member looks like a typing mistake and tempts one to tidy it, but the comment above it says that the file really has that name, so it must survive untouched. The same goes for the spelling of MemberFaild and ScanUnKnow.

The one new way to go wrong is the seam between root and path. ViewRoot ends with a slash, so a row must not start with one, or the address would contain a double slash after Views. None of the sixty paths does, and I state the rule in the helper's summary. I do not trim or validate inside the helper, because every value is a literal in the same class, and silently repairing a badly written row would hide the very thing that should be corrected.

The order of the calls stays as it is. I do not know whether Configure cares about order or repeated keys, and there is no need to find out, since the service sees the same sequence of sixty pairs as before. The keys matter to the rest of the program: view models navigate with strings such as PreDetailQuery, PrePage, PreSuccess and MemberBalancePay, and the main view model reads the current page key back. Every one of those strings is carried over literally.

Two comments need attention. The opening one says that pages are paired through Configure, which is no longer what the method calls directly, so it names ConfigurePage instead. The one that explains the component address form sits beside the second payment row and describes something the rows no longer show. That explanation belongs with ViewRoot, and what remains beside the rows is that a path is relative to that root and has to follow a moved or renamed file. The other remarks about odd keys and folders stay true and stay where they are.

The public surface does not move. CreateNavigationService keeps its name, its return type and its private visibility, and both new members are private, so neither bindings nor other classes gain or lose anything. Making ConfigurePage static is natural because it uses only its arguments and the constant. The cost at run time is one string concatenation per page while the service is being built, which does not matter for sixty short strings.

A test worth having pins the table rather than the helper: for each key, the address the navigation service holds should equal the full address written out in the test. The rows I would insist on are ScanInPay, Huabei, QueryOrder, PrintAgain, BalanceRechargeSelect, MemberTimeOut and MemberRechargeDetailCollect, since those are where key and file disagree and where a hurried rewrite would go wrong. Whether the service exposes its configured addresses for such a check still has to be looked at; if it does not, comparing all sixty rows by eye against the present literals is feasible, as each path must equal the old literal with the root taken off.

@@ -201,6 +201,21 @@
         }
 
         /// <summary>
+        /// The folder that holds every navigable page, written as a WPF pack-style relative
+        /// reference of the form /AssemblyName;component/path. It resolves compiled XAML inside
+        /// the assembly named Cash.
+        /// </summary>
+        private const string ViewRoot = "/Cash;component/Views/";
+
+        /// <summary>
+        /// Pairs a page key with a XAML file. The path is relative to ViewRoot, has no leading
+        /// slash and keeps the .xaml extension, so a search for the file name finds its entry.
+        /// </summary>
+        private static void ConfigurePage(NavigationService navService, string pageKey, string viewPath) {
+            navService.Configure(pageKey, new Uri(ViewRoot + viewPath, UriKind.Relative));
+        }
+
+        /// <summary>
         /// 使用它来创建一个导航服务对象，以按需在XAML中使用它...
         /// NavService="{Binding Source={x:Static ViewModel:ViewModelLocator.Instance}, Path=NavService}"
         /// </summary>
@@ -208,123 +223,122 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:丢失 dispose 语句。返回类型不可释放。", Justification = "在应用程序完成运行之前，导航服务需要保持活动状态。必须在此处创建该服务。")]
         private NavigationService CreateNavigationService() {
             // Builds a fresh navigation service and pairs each string key with a XAML page through
-            // Configure. The keys are plain strings that nothing here checks against their users.
+            // ConfigurePage. The keys are plain strings that nothing here checks against their users.
             // A spelling such as "MemberFaild" or "ScanUnKnow" must be written the same way
             // wherever the key is used.
             NavigationService navService = new NavigationService();
             //支付部分
-            navService.Configure("Cashier", new Uri("/Cash;component/Views/Main/Cashier/CashierPageControl.xaml", UriKind.Relative));
-            // The URIs are WPF pack-style relative references of the form
-            // /AssemblyName;component/path. They resolve compiled XAML inside the assembly named
-            // Cash. Moving or renaming a .xaml file means changing its path here as well.
-            navService.Configure("Scan", new Uri("/Cash;component/Views/Main/Cashier/ScanPageControl.xaml", UriKind.Relative));
-            navService.Configure("ScanFail", new Uri("/Cash;component/Views/Main/Cashier/ScanFailPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "Cashier", "Main/Cashier/CashierPageControl.xaml");
+            // Each path is relative to ViewRoot. Moving or renaming a .xaml file means changing
+            // its path here as well.
+            ConfigurePage(navService, "Scan", "Main/Cashier/ScanPageControl.xaml");
+            ConfigurePage(navService, "ScanFail", "Main/Cashier/ScanFailPageControl.xaml");
             // A key is not always the file name. "ScanInPay" points to
             // ScanInPaymentPageControl.xaml, so look up the path here instead of deriving it from
             // the key.
-            navService.Configure("ScanInPay", new Uri("/Cash;component/Views/Main/Cashier/ScanInPaymentPageControl.xaml", UriKind.Relative));
-            navService.Configure("ScanSuccess", new Uri("/Cash;component/Views/Main/Cashier/ScanSuccessPageControl.xaml", UriKind.Relative));
-            navService.Configure("ScanUnKnow", new Uri("/Cash;component/Views/Main/Cashier/ScanUnKnowPageControl.xaml", UriKind.Relative));
-            navService.Configure("Huabei", new Uri("/Cash;component/Views/Main/Cashier/HuaBeiPageControl.xaml", UriKind.Relative));
-            navService.Configure("Refund", new Uri("/Cash;component/Views/Main/Refund/RefundPageControl.xaml", UriKind.Relative));
-            navService.Configure("AllApp", new Uri("/Cash;component/Views/Main/Application/ApplicationPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "ScanInPay", "Main/Cashier/ScanInPaymentPageControl.xaml");
+            ConfigurePage(navService, "ScanSuccess", "Main/Cashier/ScanSuccessPageControl.xaml");
+            ConfigurePage(navService, "ScanUnKnow", "Main/Cashier/ScanUnKnowPageControl.xaml");
+            ConfigurePage(navService, "Huabei", "Main/Cashier/HuaBeiPageControl.xaml");
+            ConfigurePage(navService, "Refund", "Main/Refund/RefundPageControl.xaml");
+            ConfigurePage(navService, "AllApp", "Main/Application/ApplicationPageControl.xaml");
 
             //预授权部分
-            navService.Configure("PrePage", new Uri("/Cash;component/Views/Pre/PreauthPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "PrePage", "Pre/PreauthPageControl.xaml");
             // Most pre-authorization keys carry a Pre prefix. "QueryOrder", configured a few
             // entries below, maps to PreQueryOrderPageControl.xaml without one.
-            navService.Configure("PreScan", new Uri("/Cash;component/Views/Pre/PreScanPageControl.xaml", UriKind.Relative));
-            navService.Configure("PrePolling", new Uri("/Cash;component/Views/Pre/PrePollingPageControl.xaml", UriKind.Relative));
-            navService.Configure("PreSuccess", new Uri("/Cash;component/Views/Pre/PreSuccessPageControl.xaml", UriKind.Relative));
-            navService.Configure("PreFail", new Uri("/Cash;component/Views/Pre/PreFailPageControl.xaml", UriKind.Relative));
-            navService.Configure("PreTimeOut", new Uri("/Cash;component/Views/Pre/PreTimeOutPageControl.xaml", UriKind.Relative));
-            navService.Configure("QueryOrder", new Uri("/Cash;component/Views/Pre/PreQueryOrderPageControl.xaml", UriKind.Relative));
-            navService.Configure("PreReveal", new Uri("/Cash;component/Views/Pre/PreRevealOrderPageControl.xaml", UriKind.Relative));
-            navService.Configure("PreOrderList", new Uri("/Cash;component/Views/Pre/PreOrderListPageControl.xaml", UriKind.Relative));
-            navService.Configure("PreKeyBoard", new Uri("/Cash;component/Views/Pre/PreKeyBoardInputPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "PreScan", "Pre/PreScanPageControl.xaml");
+            ConfigurePage(navService, "PrePolling", "Pre/PrePollingPageControl.xaml");
+            ConfigurePage(navService, "PreSuccess", "Pre/PreSuccessPageControl.xaml");
+            ConfigurePage(navService, "PreFail", "Pre/PreFailPageControl.xaml");
+            ConfigurePage(navService, "PreTimeOut", "Pre/PreTimeOutPageControl.xaml");
+            ConfigurePage(navService, "QueryOrder", "Pre/PreQueryOrderPageControl.xaml");
+            ConfigurePage(navService, "PreReveal", "Pre/PreRevealOrderPageControl.xaml");
+            ConfigurePage(navService, "PreOrderList", "Pre/PreOrderListPageControl.xaml");
+            ConfigurePage(navService, "PreKeyBoard", "Pre/PreKeyBoardInputPageControl.xaml");
 
             //数据详情
-            navService.Configure("DetailQuery", new Uri("/Cash;component/Views/Detail/DetailQueryPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "DetailQuery", "Detail/DetailQueryPageControl.xaml");
             // The plain detail keys and the Pre detail keys that follow point to separate XAML
             // files in the same Views/Detail folder.
-            navService.Configure("SingleDetail", new Uri("/Cash;component/Views/Detail/SingleDetailPageControl.xaml", UriKind.Relative));
-
-            navService.Configure("PreDetailQuery", new Uri("/Cash;component/Views/Detail/PreDetailQueryPageControl.xaml", UriKind.Relative));
-            navService.Configure("PreSingleDetail", new Uri("/Cash;component/Views/Detail/PreSingleDetailPageControl.xaml", UriKind.Relative));
-
-            navService.Configure("DetailCollect", new Uri("/Cash;component/Views/Detail/DetailCollectPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "SingleDetail", "Detail/SingleDetailPageControl.xaml");
+
+            ConfigurePage(navService, "PreDetailQuery", "Detail/PreDetailQueryPageControl.xaml");
+            ConfigurePage(navService, "PreSingleDetail", "Detail/PreSingleDetailPageControl.xaml");
+
+            ConfigurePage(navService, "DetailCollect", "Detail/DetailCollectPageControl.xaml");
 
             //交班部分
-            navService.Configure("ChangeShifts", new Uri("/Cash;component/Views/ChangeShifts/ChangeShiftsPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "ChangeShifts", "ChangeShifts/ChangeShiftsPageControl.xaml");
             // "PrintAgain" points to PrintAgain.xaml, which has no PageControl suffix. The sibling
             // "PrintSingleAgain" key does use PrintSingleAgainPageControl.xaml.
-            navService.Configure("PrintAgain", new Uri("/Cash;component/Views/ChangeShifts/PrintAgain.xaml", UriKind.Relative));
-            navService.Configure("PrintSingleAgain", new Uri("/Cash;component/Views/ChangeShifts/PrintSingleAgainPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "PrintAgain", "ChangeShifts/PrintAgain.xaml");
+            ConfigurePage(navService, "PrintSingleAgain", "ChangeShifts/PrintSingleAgainPageControl.xaml");
 
             //设置
-            navService.Configure("SettingPrintPage", new Uri("/Cash;component/Views/Setting/SettingPrint.xaml", UriKind.Relative));
+            ConfigurePage(navService, "SettingPrintPage", "Setting/SettingPrint.xaml");
             // Each settings key ends in Page but its file name does not. For example,
             // "SettingPaySpeedPage" maps to SettingPaySpeed.xaml.
-            navService.Configure("SettingPaySpeedPage", new Uri("/Cash;component/Views/Setting/SettingPaySpeed.xaml", UriKind.Relative));
-            navService.Configure("SettingClearPlatPage", new Uri("/Cash;component/Views/Setting/SettingClearPlat.xaml", UriKind.Relative));
-            navService.Configure("SettingPayPage", new Uri("/Cash;component/Views/Setting/SettingPay.xaml", UriKind.Relative));
-            navService.Configure("SettingHotKeyPage", new Uri("/Cash;component/Views/Setting/SettingHotKey.xaml", UriKind.Relative));
-            navService.Configure("SettingTicketPage", new Uri("/Cash;component/Views/Setting/SettingTicket.xaml", UriKind.Relative));
-            navService.Configure("SettingAccountPage", new Uri("/Cash;component/Views/Setting/SettingAccount.xaml", UriKind.Relative));
-            navService.Configure("SettingOtherPage", new Uri("/Cash;component/Views/Setting/SettingOther.xaml", UriKind.Relative));
+            ConfigurePage(navService, "SettingPaySpeedPage", "Setting/SettingPaySpeed.xaml");
+            ConfigurePage(navService, "SettingClearPlatPage", "Setting/SettingClearPlat.xaml");
+            ConfigurePage(navService, "SettingPayPage", "Setting/SettingPay.xaml");
+            ConfigurePage(navService, "SettingHotKeyPage", "Setting/SettingHotKey.xaml");
+            ConfigurePage(navService, "SettingTicketPage", "Setting/SettingTicket.xaml");
+            ConfigurePage(navService, "SettingAccountPage", "Setting/SettingAccount.xaml");
+            ConfigurePage(navService, "SettingOtherPage", "Setting/SettingOther.xaml");
 
             //会员功能页面
-            navService.Configure("MemberHome", new Uri("/Cash;component/Views/Member/Recharge/MemberHomePageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberRechargeSelect", new Uri("/Cash;component/Views/Member/Recharge/MemberRechargeSelectPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "MemberHome", "Member/Recharge/MemberHomePageControl.xaml");
+            ConfigurePage(navService, "MemberRechargeSelect", "Member/Recharge/MemberRechargeSelectPageControl.xaml");
             // "BalanceRechargeSelect" sits among the recharge keys, but its file is under
             // Member/BalancePay. The folder in a path cannot be inferred from the grouping
             // comments.
-            navService.Configure("BalanceRechargeSelect", new Uri("/Cash;component/Views/Member/BalancePay/BalanceRechargeSelectControl.xaml", UriKind.Relative));
-            navService.Configure("MemberRechargeCustom", new Uri("/Cash;component/Views/Member/Recharge/MemberRechargeCustomPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "BalanceRechargeSelect", "Member/BalancePay/BalanceRechargeSelectControl.xaml");
+            ConfigurePage(navService, "MemberRechargeCustom", "Member/Recharge/MemberRechargeCustomPageControl.xaml");
 
 
             //会员扣费
-            navService.Configure("MemberBalanceHome", new Uri("/Cash;component/Views/Member/BalancePay/BalancePayHomeControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "MemberBalanceHome", "Member/BalancePay/BalancePayHomeControl.xaml");
             // The balance-pay keys use a MemberBalance prefix, while their files under
             // Member/BalancePay start with BalancePay or Balance. For example, "MemberBalancePay"
             // maps to BalancePayPageControl.xaml.
-            navService.Configure("MemberBalancePay", new Uri("/Cash;component/Views/Member/BalancePay/BalancePayPageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberBalanceScan", new Uri("/Cash;component/Views/Member/BalancePay/BalancePayScanPageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberBalanceSuccess", new Uri("/Cash;component/Views/Member/BalancePay/BalanceSuccessPageControl.xaml", UriKind.Relative));
-            navService.Configure("BalanceLack", new Uri("/Cash;component/Views/Member/BalancePay/BalanceLackPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "MemberBalancePay", "Member/BalancePay/BalancePayPageControl.xaml");
+            ConfigurePage(navService, "MemberBalanceScan", "Member/BalancePay/BalancePayScanPageControl.xaml");
+            ConfigurePage(navService, "MemberBalanceSuccess", "Member/BalancePay/BalanceSuccessPageControl.xaml");
+            ConfigurePage(navService, "BalanceLack", "Member/BalancePay/BalanceLackPageControl.xaml");
 
             // "MemberTimeOut" and the next key, "MemberFaild", use files in Member/Currency named
             // without the Member prefix: TimeOutPageControl and FailedPageControl.
-            navService.Configure("MemberTimeOut", new Uri("/Cash;component/Views/Member/Currency/TimeOutPageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberFaild", new Uri("/Cash;component/Views/Member/Currency/FailedPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "MemberTimeOut", "Member/Currency/TimeOutPageControl.xaml");
+            ConfigurePage(navService, "MemberFaild", "Member/Currency/FailedPageControl.xaml");
 
             // The recharge failure page has its own key and file, separate from the shared
             // "MemberFaild" page above.
-            navService.Configure("MemberRechargeFaild", new Uri("/Cash;component/Views/Member/Recharge/MemberRechargeFailedPageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberScan", new Uri("/Cash;component/Views/Member/Recharge/MemberScanPageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberRechargeSuccess", new Uri("/Cash;component/Views/Member/Recharge/MemberRechargeSuccessPageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberPolling", new Uri("/Cash;component/Views/Member/Recharge/MemberPollingPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "MemberRechargeFaild", "Member/Recharge/MemberRechargeFailedPageControl.xaml");
+            ConfigurePage(navService, "MemberScan", "Member/Recharge/MemberScanPageControl.xaml");
+            ConfigurePage(navService, "MemberRechargeSuccess", "Member/Recharge/MemberRechargeSuccessPageControl.xaml");
+            ConfigurePage(navService, "MemberPolling", "Member/Recharge/MemberPollingPageControl.xaml");
 
             //会员数据详情
-            navService.Configure("MemberDetailBalanceQueryPageControl", new Uri("/Cash;component/Views/Member/Detail/MemberDetailBalanceQueryPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "MemberDetailBalanceQueryPageControl", "Member/Detail/MemberDetailBalanceQueryPageControl.xaml");
             // Most member detail keys reuse the full control name, so here key and file name
             // agree.
-            navService.Configure("MemberDetailBalancePageControl", new Uri("/Cash;component/Views/Member/Detail/MemberDetailBalancePageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberDetailBalanceControl", new Uri("/Cash;component/Views/Member/Detail/MemberDetailBalanceControl.xaml", UriKind.Relative));
-            navService.Configure("MemberDetailBalanceRefundControl", new Uri("/Cash;component/Views/Member/Detail/MemberDetailBalanceRefundControl.xaml", UriKind.Relative));
-
-            navService.Configure("MemberDetailRechargeQueryPageControl", new Uri("/Cash;component/Views/Member/Detail/MemberDetailRechargeQueryPageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberDetailRechargePageControl", new Uri("/Cash;component/Views/Member/Detail/MemberDetailRechargePageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "MemberDetailBalancePageControl", "Member/Detail/MemberDetailBalancePageControl.xaml");
+            ConfigurePage(navService, "MemberDetailBalanceControl", "Member/Detail/MemberDetailBalanceControl.xaml");
+            ConfigurePage(navService, "MemberDetailBalanceRefundControl", "Member/Detail/MemberDetailBalanceRefundControl.xaml");
+
+            ConfigurePage(navService, "MemberDetailRechargeQueryPageControl", "Member/Detail/MemberDetailRechargeQueryPageControl.xaml");
+            ConfigurePage(navService, "MemberDetailRechargePageControl", "Member/Detail/MemberDetailRechargePageControl.xaml");
             // This key differs from its file: "MemberRechargeDetailCollect" maps to
             // MemberMemberRechargeDetailCollect.xaml. The path has to keep the file's actual name
             // for the page to resolve.
-            navService.Configure("MemberRechargeDetailCollect", new Uri("/Cash;component/Views/Member/Detail/MemberMemberRechargeDetailCollect.xaml", UriKind.Relative));
+            ConfigurePage(navService, "MemberRechargeDetailCollect", "Member/Detail/MemberMemberRechargeDetailCollect.xaml");
 
             // The member refund result keys also reuse the control names, and their files are
             // under Member/Refund.
-            navService.Configure("MemberBalanceRefundFailPageControl", new Uri("/Cash;component/Views/Member/Refund/MemberBalanceRefundFailPageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberBalanceRefundSuccessPageControl", new Uri("/Cash;component/Views/Member/Refund/MemberBalanceRefundSuccessPageControl.xaml", UriKind.Relative));
-            navService.Configure("MemberBalanceRefundUnKnowPageControl", new Uri("/Cash;component/Views/Member/Refund/MemberBalanceRefundUnKnowPageControl.xaml", UriKind.Relative));
+            ConfigurePage(navService, "MemberBalanceRefundFailPageControl", "Member/Refund/MemberBalanceRefundFailPageControl.xaml");
+            ConfigurePage(navService, "MemberBalanceRefundSuccessPageControl", "Member/Refund/MemberBalanceRefundSuccessPageControl.xaml");
+            ConfigurePage(navService, "MemberBalanceRefundUnKnowPageControl", "Member/Refund/MemberBalanceRefundUnKnowPageControl.xaml");
             // The configured service goes back to the container's factory, which keeps it as the
             // instance for the "nav" key. Every NavService read therefore gets this one object
             // with all of the keys above already set.
